Installing the engine that a drawing needs takes two separate steps today: look up or describe the engine, then pass the result to the install call. If the install fails in between, callers must remember to release the engine object themselves, which is easy to forget. Please let callers do both in a single call, starting from a file path, from a type and major version, or from a type with major and minor version. On success they should get the installed engine back. On failure they should see the original exception and have nothing to clean up. Existing calls must behave as before.

The manager offers the pieces of an install but not the install itself. QueryRequiredEngine turns a path into a CEngineInformation, the two construct methods do the same from a type and a version, and InstallEngine takes such an object plus a command name. Anyone who simply wants the engine for a file has to join two of these by hand. The join also creates an ownership question that none of the single methods has to answer.

That question comes from the comment in QueryRequiredEngine: the returned wrapper owns the new handle and releases it when disposed. Between the lookup and the end of the install, the caller holds a live native handle. If the install throws, a chained expression such as manager.InstallEngine(manager.QueryRequiredEngine("a.dwg"), "open") leaves no variable through which to dispose anything. The short way of writing it is therefore the one that loses the wrapper, on success as well as on failure. The careful way needs a local and a try block at every call site.

I want three combined calls, one for each way this class can already produce a required engine. InstallRequiredEngine takes a path and a command name; an overload takes a type, a major version and a command name. InstallRequiredEngine2 additionally takes the minor version. The suffix follows ConstructRequiredEngine2, so the pair that belongs together is easy to spot. Each one is a single line built on the existing public method, so argument conversion and error checking remain where they are now and cannot drift apart.

The part worth writing once is the hand-over, which goes into a private helper. It runs InstallEngine inside a try block and returns the same wrapper if that succeeds. If it throws, the helper disposes the wrapper and rethrows with a bare throw, which keeps the exception object and its stack trace. Repeating that in three public methods would be three chances to get the failure path wrong.

I considered having the combined calls return nothing and always dispose the engine. That would be tidier for ownership, but it would throw away what the lookup found, and a caller who passes only a path has a natural interest in which engine was installed. Returning the wrapper keeps the rule that the query and construct methods already follow: whoever receives it owns it. I also considered calling the native functions directly from the new methods and wrapping the handle only at the end. That would duplicate the marshalling, and on failure it would leave a raw handle with no wrapper to release it.

Take the path "a.dwg" with the command "open". Today the caller makes the lookup, receives a wrapper, and makes a second call; if that second call throws, the wrapper is still undisposed and the caller has to deal with it. With InstallRequiredEngine("a.dwg", "open"), a successful install returns that same wrapper, and a failing one disposes it before the exception arrives. For a given type with major version 24 and minor version 1, InstallRequiredEngine2 goes through ConstructRequiredEngine2 with exactly those numbers. Leaving the minor version out goes through ConstructRequiredEngine with 24 alone, and does not invent a minor version of 0.

The failure of the first step needs no special handling. The lookup passes its return code through CheckError before it constructs the wrapper, so an exception there leaves the helper unentered and the install unattempted. For disposal I go through a cast to IDisposable with a null check, because the comment promises release on disposal but the exact shape of the base class still has to be checked. If the wrapper does not implement that interface, the helper leaves it to whatever release the base class provides, and the original exception still propagates.

The header comment has to change as well. It says that a nonzero code throws before any result wrapper is created, which stops being true for a combined call whose second step fails: by then the wrapper from the first step exists. I narrow the statement to the result of the individual call and describe the release in the combined case. Nothing changes for existing users. GetEngineManager still builds the manager from an instance handle, and the current signatures stay. The new names also avoid adding overloads to InstallEngine, so a null engine argument there cannot become ambiguous.

Tests should pin down four things. Each combined call should pass its path or version numbers and its command name through unchanged. A successful call should return an engine whose handle is the one given to the install. A failing lookup should never reach the install. A failing install should surface the same exception that InstallEngine throws by itself, with the intermediate engine released exactly once. The last case matters most, because it is the one that hand-written call sites are likely to miss.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native engine manager handle and returns engine information objects built from its
  * results. Engines can be looked up for a file, described from a type and version, listed by type,
- * or installed. Strings go out as NUL-terminated UTF-8 byte arrays and enum values as ints. Every
- * native return code passes through CheckError, so a nonzero code throws before any result wrapper
- * is created.
+ * or installed. A lookup or description can also be combined with the install in one call. Strings
+ * go out as NUL-terminated UTF-8 byte arrays and enum values as ints. Every native return code
+ * passes through CheckError, so a nonzero code throws before that call's result wrapper is
+ * created. When the install step of a combined call fails, the wrapper from its first step is
+ * disposed before the exception reaches the caller.
  */
 using System;
 using System.Text;
@@ -29,6 +31,15 @@
             return new CEngineInformation(engineInfo);
         }
 
+        /// <summary>
+        /// Looks up the engine required by a file and installs it with the given command name.
+        /// </summary>
+        /// <returns>The installed engine, owned by the caller.</returns>
+        public CEngineInformation InstallRequiredEngine(string AFilePath, string ACommandName)
+        {
+            return InstallAndHandOver(QueryRequiredEngine(AFilePath), ACommandName);
+        }
+
         public CEngineInformation ConstructRequiredEngine(eEngineType AType, 
                                                           uint        AMajorVersion)
         {
@@ -38,6 +49,18 @@
                JalranixHiveSDKWrapper.EngineManager_ConstructRequiredEngine(
                    Handle, dataType, AMajorVersion, out engineInfo));
             return new CEngineInformation(engineInfo);
+        }
+
+        /// <summary>
+        /// Describes an engine by type and major version and installs it with the given command name.
+        /// </summary>
+        /// <returns>The installed engine, owned by the caller.</returns>
+        public CEngineInformation InstallRequiredEngine(eEngineType AType,
+                                                        uint        AMajorVersion,
+                                                        string      ACommandName)
+        {
+            return InstallAndHandOver(
+                ConstructRequiredEngine(AType, AMajorVersion), ACommandName);
         }
 
         /// <summary>
@@ -55,6 +78,19 @@
             return new CEngineInformation(engineInfo);
         }
 
+        /// <summary>
+        /// Same as InstallRequiredEngine, but also passes a minor version.
+        /// </summary>
+        /// <returns>The installed engine, owned by the caller.</returns>
+        public CEngineInformation InstallRequiredEngine2(eEngineType AType,
+                                                         uint        AMajorVersion,
+                                                         uint        AMinorVersion,
+                                                         string      ACommandName)
+        {
+            return InstallAndHandOver(
+                ConstructRequiredEngine2(AType, AMajorVersion, AMinorVersion), ACommandName);
+        }
+
         public void InstallEngine(CEngineInformation AEngine, string ACommandName)
         {
             IntPtr engineInfoHandle = IntPtr.Zero;
@@ -66,6 +102,25 @@
             byte[] commandName = Encoding.UTF8.GetBytes(ACommandName + '\0');
             CheckError(JalranixHiveSDKWrapper.EngineManager_InstallEngine(
                 Handle, engineInfoHandle, commandName));
+        }
+
+        private CEngineInformation InstallAndHandOver(CEngineInformation AEngine, string ACommandName)
+        {
+            try
+            {
+                InstallEngine(AEngine, ACommandName);
+            }
+            catch
+            {
+                // The caller never receives AEngine in this case, so it is disposed here.
+                IDisposable disposable = AEngine as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
+            return AEngine;
         }
 
         public CEngineInformationCollection QueryEngines(eEngineType AType)
